In the product filter window, leaving the print-area search without choosing an area can put a "0" in the print-area box, although the same empty state is blank when the form is filled. It should be blank in both cases, since "0" looks like a chosen area.

The print-area field is drawn by three pieces of code that do not all agree about a zero code. fillForm writes AreaImpressao.Codigo.emptyIfZero() into txtArea_Impressao, so an area with no code leaves the box blank, and txtAreaImpressao_LostFocus blanks it for a zero code too. callSearchAreaImpressao stores window.selectedObject whatever the dialog result and then writes Codigo.ToString(), which has no such rule. If the search window hands back an empty area when nothing is picked, which is probable but still to be checked in that dialog, the box reads "0" beside a label with no useful name.

With a selectedObject whose Codigo is 0, the present search code shows "0", while fillForm shows an empty box for the very same object. After the change both show an empty box. With Codigo 5 the search shows "5" today and should go on showing "5", because emptyIfZero only has something to hide when the value is zero. The label keeps taking Nome from the same object in either case.

I could swap ToString() for emptyIfZero() inside the search method alone, but that leaves three copies of the display rule, which is how they can drift apart. The form already has small fill methods for its other lookups, such as fillCest and fillUnidade, so a matching one for the print area fits, called both from fillForm and after the search. Calling the whole of fillForm after a search would be wrong: it would redraw every control from the working copy and wipe out checkboxes or dates the user has changed but not confirmed. The comment on the search method says it writes straight into the controls, so it has to be reworded.

What gets stored does not change: the working copy still receives selectedObject, and an exception still ends up in bStatus. A test should pin a zero code giving a blank box after the search, a non-zero code appearing with its name, and an unconfirmed checkbox surviving the search.

@@ -144,8 +144,7 @@
             // component's person.
             fornecedorComponent.Pessoa = Cli_ForBLL.getLight(superBuscaProdutoParameter?.Fornecedor__Ide ?? Guid.Empty);
             txtNatRecPisCofins.EditValue = superBuscaProdutoParameter.NaturezaPisCofins;
-            txtArea_Impressao.EditValue = superBuscaProdutoParameter.AreaImpressao.Codigo.emptyIfZero();
-            lblArea_Impressao__Nome.Label = superBuscaProdutoParameter.AreaImpressao.Nome;
+            fillAreaImpressao();
         }
         /// <summary>
         /// Writes the form's state onto the caller's instance. Plain fields are read straight from
@@ -549,8 +548,18 @@
         private void searchAreaImpressao_Click(object sender, RoutedEventArgs e) => callSearchAreaImpressao(string.Empty);
 
         /// <summary>
-        /// Stores selectedObject whatever the dialog result, then writes its code and name straight
-        /// into the controls instead of calling fillForm.
+        /// Redraws the print-area box and label from the working copy. A zero code is shown as an
+        /// empty box, both when the form is filled and after a search.
+        /// </summary>
+        private void fillAreaImpressao()
+        {
+            txtArea_Impressao.EditValue = superBuscaProdutoParameter.AreaImpressao.Codigo.emptyIfZero();
+            lblArea_Impressao__Nome.Label = superBuscaProdutoParameter.AreaImpressao.Nome;
+        }
+
+        /// <summary>
+        /// Stores selectedObject whatever the dialog result, then redraws only the print-area field,
+        /// so unconfirmed values in the other controls are kept.
         /// </summary>
         private void callSearchAreaImpressao(string start_filtro)
         {
@@ -560,8 +569,7 @@
                 {
                     window.ShowDialog();
                     superBuscaProdutoParameter.AreaImpressao = window.selectedObject;
-                    txtArea_Impressao.EditValue = superBuscaProdutoParameter.AreaImpressao.Codigo.ToString();
-                    lblArea_Impressao__Nome.Label = superBuscaProdutoParameter.AreaImpressao.Nome;
+                    fillAreaImpressao();
                 }
             }
             catch (Exception ex)
